Editable site group nodes always get the editable template, even when they show a checkbox, so a tree meant only for ticking items cannot offer their checkbox. Let an individual tree opt out of the editable look for these nodes. Trees that don't opt out must stay as they are.

SelectTemplate tests for EditableSiteGroupTreeNode first and returns the template behind k_editableTemplate straight away. The comment above the test says this is deliberate: the editable template wins even if the node shows a checkbox. That suits a tree where site groups are edited, but the selector has no setting of its own, so a tree used purely for picking gets the same answer and the node's checkbox never decides anything.

I want the choice to sit on the selector instance, because whether editing makes sense depends on the tree and not on the node. Simply moving the checkbox test to the front would change every existing tree that shows a checkbox on an editable site group, so that is out. A plain bool property, SuppressEditableTemplate, can be set in XAML where the selector is declared, and its default of false keeps the present order. When it is true, the first test fails and the node goes on to the later checks; by the comment, the checkbox comes next, ahead of the draggable and geo checks. I prefer this to returning the checkbox template directly, since an editable site group without a checkbox still needs a sensible template.

Take an EditableSiteGroupTreeNode with ShowCheckbox true. Today it gets the editable template. With the property left false it still does; with it true it gets the checkbox template. The same node with ShowCheckbox false also gets the editable template today, and with the property true it falls to whichever later check matches its type. Which one that is depends on its base classes, so that still has to be checked.

WPF does not ask a selector again merely because one of its plain properties changes, so the property should be set before the tree creates its items, and its comment should say so. The ordering comment needs the exception too. A test should pin down both property values for an editable site group with a checkbox, and the default value.

@@ -14,6 +14,17 @@
 {
     public class ViewItemTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Set to true for a tree in which site groups are not edited. Editable site group nodes
+        /// then get the template that their checkbox flag and type would otherwise give them.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the tree creates its items. A later change does not affect items that
+        /// already have a template.
+        /// </remarks>
+        public bool SuppressEditableTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The method is looked up by name, so this works with any container type that has a
@@ -25,9 +36,10 @@
                 if (tnode != null) 
                 {
                     // Order matters. An editable site group node gets the editable template even
-                    // if it shows a checkbox. A node showing a checkbox gets the checkbox template
-                    // before the draggable or geo checks.
-                    if (tnode is EditableSiteGroupTreeNode)
+                    // if it shows a checkbox, unless SuppressEditableTemplate is set; it then goes
+                    // through the checks below like any other node. A node showing a checkbox gets
+                    // the checkbox template before the draggable or geo checks.
+                    if (!SuppressEditableTemplate && tnode is EditableSiteGroupTreeNode)
                     {
                         return method.Invoke(container, k_editableTemplate) as DataTemplate;
                     }
